Pressing OK in the program activity dialog gives the user nothing back. If the channel or the program is still blank, no message says so, and if both are filled in the dialog is not accepted either. OK should check both fields, show a clear message at every field that is blank, put the user in the first of them and keep the dialog open. A message should go away once its field is filled. With both filled, OK should close the dialog with an OK result. Cancel should always leave without any check or complaint.

The dialog asks for two things, a channel in m_ocmb_Channel and a program in m_ocmb_Program, and offers buttons to confirm or leave. The class comment says plainly that no event handler or DialogResult is attached to any control, and the setup of m_obtn_ok and m_obtn_cancel agrees: each button gets its resources and a Name, and that is all. A click on either one therefore has no effect in this class.

For error handling that is the worst case. A user who forgets the channel and presses OK sees exactly what a user who filled in everything sees, which is nothing. There is no refusal, no reason and no acceptance, so the user cannot tell a mistake from a broken button. The dialog is the only place that knows which of its two fields is blank, because both combo boxes are private, so the check belongs here and not with whoever opens it.

I treat a field as missing when its text is blank after trimming. I prefer the text to SelectedIndex because nothing at the two combo boxes fixes a drop-down style. If the style stays at the platform default, the user can type a value, and SelectedIndex can be -1 for a perfectly good typed entry. Text covers both a typed value and a picked one. Trimming means that a few spaces do not pass as a channel.

I considered going further and refusing text that matches no list entry. I leave that out. I would have to assume that the lists are always filled and that free typing is never intended, and neither follows from the code here. Turning away a valid entry would be a worse fault than the one I am fixing. A blank field is wrong under any reading.

For showing the problem I weigh a message box against an ErrorProvider. A message box interrupts, has to be dismissed, and is gone by the time the user is back at the field. An ErrorProvider puts a marker at the control itself, keeps the message there as a tooltip, and can mark both fields at once. It also fits the class, which already declares a components container that starts as null. Creating the container and handing it to the provider means the provider is released together with the container.

The check has to look at both fields before it decides. If I wrote it as one short-circuiting condition with the marking inside, a blank channel would hide a blank program, and the user would need two failed clicks to learn about two gaps. So I evaluate each field into its own variable, marking as I go, and combine the results only at the end. Focus goes to the channel if that is blank, otherwise to the program.

Take a blank channel and the program "News". Today a click on m_obtn_ok runs no code of this class, so no message appears and no result is set. With the check in place the channel's trimmed length is 0, so the channel gets "Select or enter a channel before choosing OK." and the focus. The program's length is 4, so its message is set to the empty string, which removes any marker. The handler returns early and the dialog stays open.

Now take the channel "Local" and the program "News". Today the click again does nothing, which cannot be told apart from the first case. With the new behaviour both lengths are above zero, 5 and 4, both messages are empty, and the handler sets DialogResult to OK. For a form shown with ShowDialog, that closes it and gives the caller DialogResult.OK. If both fields hold only spaces, both are marked and the channel takes the focus.

A marker that stays on after the user has fixed the field would be misleading in its own right, so I also listen to TextChanged on both combo boxes and clear the message as soon as the field holds something other than spaces. That event follows typing as well as picking from the list. I deliberately do not raise a message from it: a user who empties a field in order to retype it should not be scolded halfway. New complaints come only from OK, so a freshly opened dialog shows none.

Once OK starts to refuse, the user needs a sure way out, and a Cancel button that does nothing would make the refusal feel like a trap. Giving m_obtn_cancel the Cancel result is enough for a modal dialog. It needs no handler, and it never runs the check, because the check hangs on the OK click alone and not on the Validating events or on form closing. Closing the window by its title bar is equally unaffected by the check.

Order matters a little inside InitializeComponent. I create the container and the provider next to the other controls, before any resources are applied, and I subscribe to TextChanged only after ApplyResources has run for the combo box. Even if the resources set an initial text, the handler can never meet a provider that does not exist yet. Setting ContainerControl to the form is what the designer does as well, so the form should still open normally in it.

The wording is a compromise. The controls here take their texts from the class's resources, and ideally the two messages would come from there too. Asking for entries that the resources do not hold would gain nothing, though, so I keep the messages as two constants in plain English, where they are easy to find and to move into resources later. Building them from the group box captions is tempting, but a caption may carry mnemonics or punctuation that reads badly inside a sentence.

Two things remain to be checked. The marker is drawn to the right of the combo box inside its group, and sizes come from the resources, so I have to look at the dialog to see that a wide combo box does not push the marker past the edge of its group. Also, anyone who shows this form with Show instead of ShowDialog will not see it close when DialogResult is set. The OK and Cancel pair suggests modal use, so that is probably no concern.

A test should show the dialog modally, find the controls by their Name and click through the cases. With both fields blank, both carry a message, the channel has the focus and the dialog is still open. With only the program blank, only the program is marked and focused. Spaces count as blank. Entering text after a refusal clears that field's message and leaves the other one alone. With both filled the result is OK, and Cancel gives Cancel even when both fields are blank. Reading the messages needs access to the private provider, so that part probably goes through reflection.

@@ -2,8 +2,10 @@
  * Builds a dialog with two group boxes, one holding m_ocmb_Channel and one holding m_ocmb_Program,
  * plus four buttons. The constructor runs InitializeComponent. It creates every control and reads
  * its text, size and position from the class's resources by control name. It nests each combo box
- * in its group and adds everything to the form while layout is suspended. No event handler or
- * DialogResult is attached to any control here.
+ * in its group and adds everything to the form while layout is suspended. OK is accepted only when
+ * both combo boxes hold text; otherwise each blank one is marked with an error message and the
+ * dialog stays open. Cancel closes the dialog without that check. The security and help buttons
+ * have no event handler or DialogResult here.
  */
 namespace AppResources
 {
@@ -31,6 +33,19 @@
         private GroupBox m_ogrp_rr69713;
         private ComboBox m_ocmb_Channel;
         private ComboBox m_ocmb_Program;
+        /// <summary>
+        /// Marks each combo box that is still blank when OK is pressed.
+        /// </summary>
+        private ErrorProvider m_oerr_missing;
+
+        /// <summary>
+        /// Shown at m_ocmb_Channel when it is blank.
+        /// </summary>
+        private const string MissingChannelMessage = "Select or enter a channel before choosing OK.";
+        /// <summary>
+        /// Shown at m_ocmb_Program when it is blank.
+        /// </summary>
+        private const string MissingProgramMessage = "Select or enter a program before choosing OK.";
 
         /// <summary>
         /// Required designer variable.
@@ -71,6 +86,77 @@
         #endregion //Construction
 
         #region Private methods
+        #region Event handlers
+        /// <summary>
+        /// Accepts the dialog if both choices are made. Otherwise the dialog stays open with
+        /// the missing choices marked.
+        /// </summary>
+        private void m_obtn_ok_Click( object sender, System.EventArgs e )
+        {
+            if ( !CheckChoices() )
+            {
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Removes the error message of a combo box as soon as it is filled in. A new message
+        /// is never raised here, so the user can empty a field and retype it undisturbed.
+        /// </summary>
+        private void Choice_TextChanged( object sender, System.EventArgs e )
+        {
+            ComboBox choice = (ComboBox)sender;
+            if ( IsFilledIn( choice ) )
+            {
+                m_oerr_missing.SetError( choice, string.Empty );
+            }
+        }
+        #endregion //Event handlers
+
+        #region Checking of the choices
+        /// <summary>
+        /// Marks every blank combo box and moves the focus to the first of them.
+        /// </summary>
+        /// <returns>true if both combo boxes are filled in</returns>
+        private bool CheckChoices()
+        {
+            // Both are checked before the result is formed, so that a single click on OK
+            // reports everything that is missing.
+            bool channelGiven = CheckChoice( m_ocmb_Channel, MissingChannelMessage );
+            bool programGiven = CheckChoice( m_ocmb_Program, MissingProgramMessage );
+
+            if ( !channelGiven )
+            {
+                m_ocmb_Channel.Focus();
+            }
+            else if ( !programGiven )
+            {
+                m_ocmb_Program.Focus();
+            }
+            return channelGiven && programGiven;
+        }
+
+        /// <summary>
+        /// Sets the message on the combo box if it is blank and clears it if it is not.
+        /// </summary>
+        private bool CheckChoice( ComboBox choice, string missingMessage )
+        {
+            bool given = IsFilledIn( choice );
+            m_oerr_missing.SetError( choice, given ? string.Empty : missingMessage );
+            return given;
+        }
+
+        /// <summary>
+        /// Looks at the text and not at the selected index, so that a typed value counts too.
+        /// Spaces alone do not count.
+        /// </summary>
+        private static bool IsFilledIn( ComboBox choice )
+        {
+            return choice.Text.Trim().Length > 0;
+        }
+        #endregion //Checking of the choices
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -87,6 +173,9 @@
             this.m_obtn_cancel = new System.Windows.Forms.Button();
             this.m_obtn_ok = new System.Windows.Forms.Button();
             this.m_obtn_help = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.m_oerr_missing = new System.Windows.Forms.ErrorProvider(this.components);
+            this.m_oerr_missing.ContainerControl = this;
             this.m_ogrp_rr69712.SuspendLayout();
             this.m_ogrp_rr69713.SuspendLayout();
             this.SuspendLayout();
@@ -102,6 +191,7 @@
             // 
             resources.ApplyResources(this.m_ocmb_Channel, "m_ocmb_Channel");
             this.m_ocmb_Channel.Name = "m_ocmb_Channel";
+            this.m_ocmb_Channel.TextChanged += new System.EventHandler(this.Choice_TextChanged);
             // 
             // m_ogrp_rr69713
             // 
@@ -114,6 +204,7 @@
             // 
             resources.ApplyResources(this.m_ocmb_Program, "m_ocmb_Program");
             this.m_ocmb_Program.Name = "m_ocmb_Program";
+            this.m_ocmb_Program.TextChanged += new System.EventHandler(this.Choice_TextChanged);
             // 
             // m_obtn_security
             // 
@@ -123,12 +214,14 @@
             // m_obtn_cancel
             // 
             resources.ApplyResources(this.m_obtn_cancel, "m_obtn_cancel");
+            this.m_obtn_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.m_obtn_cancel.Name = "m_obtn_cancel";
             // 
             // m_obtn_ok
             // 
             resources.ApplyResources(this.m_obtn_ok, "m_obtn_ok");
             this.m_obtn_ok.Name = "m_obtn_ok";
+            this.m_obtn_ok.Click += new System.EventHandler(this.m_obtn_ok_Click);
             // 
             // m_obtn_help
             //
